The service log says almost nothing about why requests go wrong. A denied caller and an unexpected exception are logged, but a request rejected as invalid or not found, or naming an unknown operation, leaves no trace. A request that blocks for a long time, such as a connection test, is never noted either. Settings that are quietly clamped, retry-now calls (which are not audited), and test mode treating unnamed callers as administrators are all invisible. An operator looking into a complaint should be able to see in the log what each caller asked for and what came back.

Today `HandleAsync` writes to `ServiceLog` in only two places. One is the access-denied branch, which warns with the operation, caller and reason. The other is the final `catch (Exception e)`, which logs `"{request.Op} failed"` at error level. The `ArgumentException` and `KeyNotFoundException` catches turn the exception into an `invalid` or `not_found` response and log nothing. From the service's side, a client that keeps sending a bad schedule, or asks for a job id that does not exist, is silent. The only record is whatever the client chose to show its user.

The `default` branch of `Dispatch` has the same gap. It answers an unknown operation with `Code = "invalid"` directly rather than throwing, so even a logging catch would never see it. A client built against a newer protocol than the service would fail with no line in the service log to say which operation it tried. That branch needs its own warning; it cannot rely on the catch.

Dispatch runs on the thread pool because some branches block. The comment names `profile.test` waiting on `TargetTester`. Nothing records how long a request took, so a test that hangs on an unreachable host, or a slow database call, cannot be told apart from normal traffic after the fact. I want a stopwatch around the `Task.Run` await and a warning when the elapsed time passes a fixed threshold. I also want the elapsed milliseconds in the rejection and error lines, so a slow failure can be recognised as one. Five seconds is a sensible threshold: ordinary list and save operations are quick, and a connection test that takes longer than that is worth noting. I keep it as a private static field rather than a setting, because the task is diagnostics and adding a stored setting would change what the database holds. `Stopwatch` needs `System.Diagnostics`, so I add that import. Nothing in that namespace clashes with names the file uses.

The test-mode substitution at the top of `HandleAsync` swaps any unidentified caller for an identity with `IsAdmin = true` when `Program.TestMode` is set and the process is not a Windows service. That is deliberate and stays as it is. Still, an operator reading the log has no way to know it happened, and every later line then shows "TEST-MODE (Wine)" as the caller. A warning once per handler lifetime is enough. Logging on every request would flood the log, because every unidentified call goes through that branch. An instance `int` flag with `Interlocked.Exchange` makes the warning fire exactly once even when two pipe connections arrive together. The handler is registered as a singleton, so in practice this means once per service run. Including the first operation seen is a small but useful clue.

`settings.save` clamps each value silently. An interval of 0 is stored as 1 and 5000 as 1440, and the audit entry's detail is an empty string, so neither the audit trail nor the log shows what was actually stored. I want the four clamped values held in locals, written exactly as today, and logged at info level. When any of them differs from what was asked for, a separate warning should list requested against stored. The `SetSetting` keys and the `ToString()` values stay identical, so stored data is unchanged. The comment above the block gets one more sentence about the adjustment being logged, so it stays accurate.

`job.retryNow` is one of the state-changing cases with no `_db.Audit` call at all, alongside `jobs.acknowledge` and `history.upsert`. I will not add an audit row, since that changes stored history. An info line saying who asked, for which job, and how many targets `RetryNow` reset (or that it found nothing) fills the diagnostic gap without touching the audit table. The return value `Ok(started)` stays as is.

For `profile.test` I add one info line after the tester returns, giving the trimmed host, the `asWho` identity and `result.OverallText`. That text is already part of the response, so no secret is involved. The credential itself is never touched by the new line. On failure, the exception path already covers the request through the new rejection and error logging.

I also need to think about what goes into the new rejection lines. They log `e.Message` from `ArgumentException` and `KeyNotFoundException`. In this file those messages are validation texts written here, such as "Type the password." or "A runbook named ... already exists.", plus whatever `SecurityIdentifier` and the deserializer produce. They are the same strings already sent back to the client in `Error`, so the log gains nothing the caller did not already receive. Plain text passwords never appear in those messages.

The error-level line changes from `"{op} failed"` to one that also names the caller and the elapsed time. This is log text only; the response's `Code` and `Error` stay exactly as before. Responses in general are unchanged. Every return value, code and error string that a client or the tests depend on is the same, and `RequestHandler.Version` and the constructor signature are untouched, so the existing test harness keeps working.

Two examples. First, a `settings.save` with `DefaultRetryIntervalMinutes = 0`, `DefaultRetryExpiryHours = 24`, `MaxParallelJobs = 4`, `HistoryKeepDays = 365`. Today it stores "1", "24", "4", "365", writes an audit row with an empty detail, and logs nothing. Afterwards it stores the same four strings and writes the same audit row. It also logs a warning that the retry interval was adjusted from 0 to 1, and an info line with all four stored values. Second, a request with `Op = "foo"` from an allowed caller. Today it returns `invalid` with `Unknown operation "foo".` and leaves the log empty. Afterwards the response is the same and the log has a warning naming the operation and the caller.

Edge cases: the slow-request warning fires only on a successful return, because the catches log their own elapsed time. The stopwatch starts after the access gate, so denied requests, which never reach Dispatch, are not timed. `hello` returns before the stopwatch too, which is right because it does no blocking work. In the clamping warning, only the fields that were actually changed appear in the list, so a warning never shows a value that was stored as sent.

A test should check that `settings.save` with out-of-range values still stores the clamped numbers and returns `true`. Another should check that an unknown operation and a missing `job.get` still return `invalid` and `not_found` with the same error text. A third should confirm that `job.retryNow` on an unknown id still returns 0. If `ServiceLog` can be captured in tests, the clamping warning and the one-time test-mode notice are worth pinning down directly: the notice should appear once across two unidentified requests.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Security.Principal;
 using System.Text.Json;
 using AutoDeployKit.Services;
@@ -16,6 +17,14 @@
     /// </summary>
     private readonly DateTime _startedAt = DateTime.Now;
 
+    /// <summary>
+    /// Requests whose dispatch takes longer than this are reported in the service log with their duration.
+    /// </summary>
+    private static readonly TimeSpan SlowRequestThreshold = TimeSpan.FromSeconds(5);
+
+    /// <summary>Set once the test-mode caller substitution has been reported, so it is logged only once.</summary>
+    private int _testModeNoticeLogged;
+
     public RequestHandler(Database db, JobEngine engine, Migration migration) { _db = db; _engine = engine; _migration = migration; }
 
     /// <summary>Service build version.</summary>
@@ -31,6 +40,8 @@
         // could not name is treated as a local administrator so the pipeline can be driven end-to-end.
         if (!caller.Identified && Program.TestMode && !WindowsServiceHelpers.IsWindowsService())
         {
+            if (Interlocked.Exchange(ref _testModeNoticeLogged, 1) == 0)
+                ServiceLog.Warn($"Test mode: unidentified callers are treated as a local administrator (first seen on {request.Op}).");
             caller = new CallerInfo { Name = "TEST-MODE (Wine)", Identified = true, IsAdmin = true, Sid = "S-1-5-32-544" };
         }
 
@@ -66,24 +77,31 @@
             return new PipeResponse { Ok = false, Code = "access_denied", Error = decision.Reason };
         }
 
+        // Timed from here so that slow requests and the duration of failures show up in the log.
+        var watch = Stopwatch.StartNew();
         try
         {
             // Dispatch is synchronous and some branches block, such as profile.test waiting on
             // TargetTester, so it runs on the thread pool. Its exceptions come back through the
             // await into the catches below.
-            return await Task.Run(() => Dispatch(request, caller));
+            var response = await Task.Run(() => Dispatch(request, caller));
+            if (watch.Elapsed > SlowRequestThreshold)
+                ServiceLog.Warn($"{request.Op} for {caller.Name} took {watch.Elapsed.TotalSeconds:0.0} s.");
+            return response;
         }
         catch (ArgumentException e)
         {
+            ServiceLog.Warn($"Rejected {request.Op} for {caller.Name} after {watch.ElapsedMilliseconds} ms: {e.Message}");
             return new PipeResponse { Ok = false, Code = "invalid", Error = e.Message };
         }
         catch (KeyNotFoundException e)
         {
+            ServiceLog.Warn($"{request.Op} for {caller.Name} found nothing after {watch.ElapsedMilliseconds} ms: {e.Message}");
             return new PipeResponse { Ok = false, Code = "not_found", Error = e.Message };
         }
         catch (Exception e)
         {
-            ServiceLog.Error($"{request.Op} failed", e);
+            ServiceLog.Error($"{request.Op} failed for {caller.Name} after {watch.ElapsedMilliseconds} ms", e);
             return new PipeResponse { Ok = false, Code = "error", Error = e.Message };
         }
     }
@@ -204,6 +222,7 @@
                     // This blocks the pool thread until the test finishes. The credential is
                     // disposed in the finally block whether the test succeeds or throws.
                     var result = TargetTester.TestAsync(req.Host.Trim(), cred, includeCredentialCheck: true, CancellationToken.None).GetAwaiter().GetResult();
+                    ServiceLog.Info($"Connection test of {req.Host.Trim()} as {asWho} by {by}: {result.OverallText}.");
                     return Ok(new ProfileTestResult
                     {
                         Host = req.Host.Trim(), Overall = result.OverallText, Share = result.ShareText, Wmi = result.WmiText,
@@ -239,6 +258,9 @@
                 var started = _db.RetryNow(id);
                 // The engine is started only when RetryNow reports that it reset something.
                 if (started > 0) _engine.StartJob(id);
+                ServiceLog.Info(started > 0
+                    ? $"Retry now on job {id} by {by} reset {started} target(s)."
+                    : $"Retry now on job {id} by {by} found nothing to retry.");
                 return Ok(started);
             }
 
@@ -337,11 +359,24 @@
                 // Values are clamped rather than rejected. The retry interval is 1 to 1440 minutes
                 // (one day), expiry is 1 to 720 hours (30 days), parallel jobs are 1 to 16, and
                 // history is kept 7 to 3650 days. For example, an interval of 0 is stored as 1 and
-                // 5000 is stored as 1440.
-                _db.SetSetting("retry.intervalMinutes", Math.Clamp(s.DefaultRetryIntervalMinutes, 1, 24 * 60).ToString());
-                _db.SetSetting("retry.expiryHours", Math.Clamp(s.DefaultRetryExpiryHours, 1, 24 * 30).ToString());
-                _db.SetSetting("jobs.maxParallel", Math.Clamp(s.MaxParallelJobs, 1, 16).ToString());
-                _db.SetSetting("history.keepDays", Math.Clamp(s.HistoryKeepDays, 7, 3650).ToString());
+                // 5000 is stored as 1440. Any value that had to be adjusted is reported in the
+                // service log together with what was requested.
+                var interval = Math.Clamp(s.DefaultRetryIntervalMinutes, 1, 24 * 60);
+                var expiry = Math.Clamp(s.DefaultRetryExpiryHours, 1, 24 * 30);
+                var parallel = Math.Clamp(s.MaxParallelJobs, 1, 16);
+                var keepDays = Math.Clamp(s.HistoryKeepDays, 7, 3650);
+                _db.SetSetting("retry.intervalMinutes", interval.ToString());
+                _db.SetSetting("retry.expiryHours", expiry.ToString());
+                _db.SetSetting("jobs.maxParallel", parallel.ToString());
+                _db.SetSetting("history.keepDays", keepDays.ToString());
+                var adjusted = new List<string>();
+                if (interval != s.DefaultRetryIntervalMinutes) adjusted.Add($"retry interval {s.DefaultRetryIntervalMinutes} -> {interval} min");
+                if (expiry != s.DefaultRetryExpiryHours) adjusted.Add($"retry expiry {s.DefaultRetryExpiryHours} -> {expiry} h");
+                if (parallel != s.MaxParallelJobs) adjusted.Add($"parallel jobs {s.MaxParallelJobs} -> {parallel}");
+                if (keepDays != s.HistoryKeepDays) adjusted.Add($"history days {s.HistoryKeepDays} -> {keepDays}");
+                if (adjusted.Count > 0)
+                    ServiceLog.Warn($"Settings from {by} were adjusted to the allowed range: {string.Join(", ", adjusted)}.");
+                ServiceLog.Info($"Settings saved by {by}: retry every {interval} min, expiry {expiry} h, {parallel} parallel job(s), history kept {keepDays} day(s).");
                 _db.Audit(by, "settings.save", "");
                 return Ok(true);
             }
@@ -394,7 +429,8 @@
 
             default:
                 // Unknown operations still pass through the access gate first and are answered
-                // without throwing.
+                // without throwing, so they are logged here rather than by the catches.
+                ServiceLog.Warn($"Unknown operation \"{r.Op}\" from {by}.");
                 return new PipeResponse { Ok = false, Code = "invalid", Error = $"Unknown operation \"{r.Op}\"." };
         }
     }
